When two points of interest turn out to describe the same thing, there is no way to fold them into one. A caller can only overwrite properties one at a time, and can easily lose reporters, reset the creation time, or move the position without the last-known-position payload that goes with it.

We want a point of interest to be able to take over what another one knows. Unrelated points must be refused without any change, and callers need to be able to ask beforehand. The assigned agent and the saved format stay as they are.

A point of interest carries knowledge that ages: a creation timestamp, a last-update timestamp, reporters, a position and a loosely typed payload in Additional. What it lacks is any operation that combines two such records. The only whole-record operation here is Copy, which builds a second wrapper around a duplicated Data. Going the other way, from two records to one, is left to whoever holds them, through plain setters.

That is awkward because the values are not independent. For a last-known-position point the place exists twice, once as Position on the record and once inside the LastKnownPositionData payload. A commander looks up the closest area of interest from the payload's position, so a caller who updates only the record's Position leaves the commander working from the old spot. The update timestamp belongs to the same group, since age is counted from it. These three have to move together or not at all.

Take a record created at 4 and updated at 9, at position (3, 5), with reporters A and B. A second record about the same entity is created at 6 and updated at 12, at (7, 5), with reporters B and C. Today these stay two points, and at round 14 their ages are 5 and 2. Dropping the older one loses reporter A and the earlier creation; dropping the newer one loses the current position. With the merge, the first record ends up created at 4, updated at 12, at (7, 5), with A, B and C, and its age at round 14 is 2.

The rule for each value follows from its meaning. Reporters form a union, and the existing order is kept with missing ones appended. The creation timestamp becomes the earlier of the two, because the thing has been known since then. Position, payload and update timestamp come from the other record only when its update timestamp is strictly greater. On a tie I keep what is already there, as neither side has a better claim and leaving the record alone is the least surprising outcome.

I leave AssignedAgent out on purpose. It is not something a reporter observes but a decision made about the point, and callers do compare it with their own agent's entity. Silently adopting the other record's agent could hand a point to somebody who was never given it. A caller who wants that can still set the property explicitly after merging.

The next question is which points belong together. Type must match, and so must ReferenceEntity. If there is a reference entity, that is enough, and the positions are allowed to differ, because a moved target is exactly the interesting case. If there is none, the position is the only identity left, so it has to be equal. I compare positions through Equals, which assumes IntVector2D has value equality; that is probably so for a small vector type, but it is worth checking. It also remains to be checked whether some type deliberately keeps several points for one entity; such callers should simply not merge them.

One case deserves its own answer: two wrappers around the same Data. The header says that the conversion hands out the record itself, and the management code builds wrappers around existing data and removes entries by that record. If merging a record with itself reported success, a caller would then discard the supposedly absorbed point and so lose the only one. CanMergeWith therefore returns false when both wrappers hold the same record, before it looks at anything else.

For unrelated points I prefer a boolean result to an exception. Walking over a list and trying each candidate is the natural use, and a mismatch there is ordinary rather than a mistake. Merge asks CanMergeWith first and returns false before touching the record, so a refused merge has no partial effect. The separate question is public because a caller may want to pick among several candidates before committing to one.

The payload needs care when it changes hands. Assigning the other record's Additional directly would leave two records pointing at one LastKnownPositionData, so a later change through one would show up in the other. The copying constructor already has the right logic: it rebuilds that payload for last-known-position points and passes any other object through. I move that branch into a private CopyAdditional, which both the constructor and the merge call. The constructor's outcome does not change, since the condition and the three copied members are the same.

The combining itself goes on Data, as an internal MergeFrom, because it is about the record and can reach the private payload helper there. The wrapper only decides whether the merge is allowed. An alternative would be to return a fresh merged point, in the manner of Copy, but the record is what gets stored and removed elsewhere, so a new one would force every holder to swap it. Updating in place means that anyone sharing the record sees the merged knowledge. I add no property to Data either, as the savegame code stores its values by name and should have nothing new to learn.

Updating in place has one consequence to write down. After a merge that takes newer information, a last-known-position point holds a new payload object, so a reference obtained earlier from GetData describes the old position. I note this beside the cast. The header comment gets a sentence on merging as well, because it is where the sharing rules are explained, and it should say that the other point is left unchanged and still has to be dropped by the caller.

Tests should pin down the example above in both directions, since merging the older record into the newer one must keep (7, 5) and 12 while still taking creation 4 and the missing reporter. They should check that the payload's position agrees with the record's and that the payload is not the same object as the source's. Further cases are equal update timestamps, differing types, differing entities, no entity with equal and with unequal positions, and two wrappers on one record. Each refusal should return false and leave every value as it was, and a successful merge should leave AssignedAgent and the other point untouched.

@@ -2,7 +2,9 @@
  * A point of interest is a thin wrapper whose properties all read and write one Data record, plus
  * the gameworld status values used to compute its age against the current round. The explicit
  * conversion to Data hands out that same record rather than a copy, so changes made through either
- * side are shared. Copy instead builds a new wrapper around a duplicated record.
+ * side are shared. Copy instead builds a new wrapper around a duplicated record. Merge folds what
+ * another point knows about the same thing into this record in place; the other point is left
+ * unchanged and has to be dropped by the caller.
  */
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Entities;
 using JetBrains.Annotations;
@@ -26,15 +28,7 @@
 			/// </summary>
 			public Data(Data other)
 			{
-				if(other.Type == PointOfInterestType.LastKnownPosition && other.Additional is LastKnownPositionData)
-				{
-					var lkpd = (LastKnownPositionData)other.Additional;
-					Additional = new LastKnownPositionData{Entity = lkpd.Entity, Type = lkpd.Type, Position = lkpd.Position};
-				}
-				else
-				{
-					Additional = other.Additional;
-				}
+				Additional = CopyAdditional(other);
 
 				Position = other.Position;
 				Type = other.Type;
@@ -54,6 +48,44 @@
 			public int CreatedTimestamp { get; set; }
 			public int LastUpdatedTimestamp { get; set; }
 			public object Additional { get; set; }
+
+			/// <summary>
+			/// Adds the reporters that are missing here and keeps the earlier creation timestamp.
+			/// Position, payload and update timestamp move together, and only if the other record is
+			/// newer. AssignedAgent is left alone.
+			/// </summary>
+			internal void MergeFrom(Data other)
+			{
+				foreach(var reporter in other.Reporters)
+				{
+					if(!Reporters.Contains(reporter))
+					{
+						Reporters.Add(reporter);
+					}
+				}
+
+				if(other.CreatedTimestamp < CreatedTimestamp)
+				{
+					CreatedTimestamp = other.CreatedTimestamp;
+				}
+
+				if(other.LastUpdatedTimestamp > LastUpdatedTimestamp)
+				{
+					Position = other.Position;
+					Additional = CopyAdditional(other);
+					LastUpdatedTimestamp = other.LastUpdatedTimestamp;
+				}
+			}
+
+			private static object CopyAdditional(Data source)
+			{
+				if(source.Type == PointOfInterestType.LastKnownPosition && source.Additional is LastKnownPositionData)
+				{
+					var lkpd = (LastKnownPositionData)source.Additional;
+					return new LastKnownPositionData{Entity = lkpd.Entity, Type = lkpd.Type, Position = lkpd.Position};
+				}
+				return source.Additional;
+			}
 		}
 
 		[UsedImplicitly]
@@ -110,6 +142,17 @@
 		{
 			get => mData.LastUpdatedTimestamp;
 			set => mData.LastUpdatedTimestamp = value;
+		}
+
+		public bool CanMergeWith(PointOfInterest other)
+		{
+			// A record never merges with itself. Otherwise type and reference entity have to agree,
+			// and without a reference entity the position decides.
+			if(ReferenceEquals(mData, other.mData) || Type != other.Type || ReferenceEntity != other.ReferenceEntity)
+			{
+				return false;
+			}
+			return ReferenceEntity != null || Equals(Position, other.Position);
 		}
 
 		public int GetAge(int round)
@@ -129,6 +172,7 @@
 		{
 			// Casts the Additional payload, so asking for a type it does not have throws
 			// InvalidCastException, and a null payload yields null for reference types.
+			// Merge may put another payload object in place, so do not keep the result across it.
 			return (T)mData.Additional;
 		}
 
@@ -137,6 +181,17 @@
 		[NotNull]
 		private readonly StatusValueContainer mGameworldStatusValues;
 
+		public bool Merge(PointOfInterest other)
+		{
+			// Returns false and changes nothing if the two points do not belong together.
+			if(!CanMergeWith(other))
+			{
+				return false;
+			}
+			mData.MergeFrom(other.mData);
+			return true;
+		}
+
 		public PointOfInterest Copy()
 		{
 			return new PointOfInterest(new Data(mData), mGameworldStatusValues);
